Renaming a customer group in its list row needs to be a safer operation. Today the only way out of the text box is to save. A name made only of spaces is accepted, and so is a name another row already shows, although deletion looks groups up by name. Confirming an untouched name is saved and logged as a change.

Escape should restore the old name without saving. Enter should count only when pressed in the box itself, should trim the name, close quietly if it is unchanged, and refuse with a message, ignoring case, a name another row shows.

The row has two faces, a label with the group name and a text box that replaces it during a rename. Entering that state is simple: the label collapses, the box becomes visible, and it is filled from the captured text. Leaving it is the weak part. The present key handler reacts to Enter alone, and the label comes back only after a save that returns something other than -1. A user who opens the box by mistake has no way to back out in the row itself, so Escape is the first thing to supply.

The second weakness is what Enter accepts. The only test on the name is that the text differs from the empty string. Three spaces pass that test, go to SaveCustomerGroup, and on success become the label, leaving a row that looks blank. A name with a stray space at either end is stored just as typed. Trimming once, before the emptiness test, settles both cases, as long as the trimmed value is also what is saved and shown.

The third is more serious because of how deletion works. The in-use check and the delete both look the group up by the text of the label, not by the id in lbl.Tag. If two rows carry the same name, that lookup has nothing to tell them apart, so deleting one could act on the other. Nothing on the rename path in this handler looks at the other rows. SaveCustomerGroup may have a check of its own, which still has to be confirmed, but a -1 from it gives the user no explanation here anyway.

I could instead change deletion to go by id. That would need different methods on InsertEditDeleteCustomer, and two identically named groups would still be confusing to a person reading the list. Refusing the duplicate at the moment of renaming deals with the cause, and the row already holds what it needs: a reference to the owning window, whose lsbCustomerGroup contains the rows. The comment beside the delete should say that the rename now protects this lookup.

The comparison skips the row being renamed, trims each other label, and ignores case under the current culture. Ignoring case suits a lookup by name, since the database probably compares names that way too, though I have not confirmed its collation. Skipping the current row matters, because someone correcting "retail" to "Retail" must not be told that the name is taken by the very row they are working on.

Take a list with rows Retail and Wholesale, and rename Retail by typing "  wholesale " with its surrounding spaces. Under the present lines that text is not empty, so it is passed to the save as typed, and if the save succeeds the label shows it with the spaces. Under the new lines it becomes "wholesale", matches the other row without regard to case, and produces a message. The box stays open with its text selected, and neither the save nor the log call is reached.

Now take the same row and press Enter without typing. At present "Retail" goes to SaveCustomerGroup and, on success, an entry is logged under 312 for a change that did not take place. With the new lines the trimmed text equals the captured one, so the box closes and nothing is saved or logged. That comparison is exact, so a change of case only still counts as a rename. A stored name that already has a trailing space also differs from its trimmed form, so confirming it saves the clean version, which I find acceptable.

There is a subtler problem in listening to key release alone. The edit handler moves focus into the box as soon as it runs. If that handler is started from the keyboard with Enter, the click probably fires on the press, and the release then lands in the freshly focused box. The present condition cannot distinguish that release from a deliberate confirmation, so the rename would be submitted before the user types anything. The new duplicate message would make this worse: dismissing it with Enter could send the release back to the box and raise the same message again.

So the row has to remember that the key went down in the box. A PreviewKeyDown handler on txtCon records Enter or Escape, and the release handler acts only when the released key matches the record. It clears the record before doing anything else, so a message opened from there cannot be retriggered by the keystroke that closes it. Repeats are not recorded, because holding Enter on the edit button would otherwise deliver repeated presses to the box and arm it by accident.

Only those two keys are recorded, and that is deliberate. If every key overwrote the record, a fast typist who presses another letter before letting go of Enter would risk losing the confirmation. With a narrow record, the press of the letter is not recorded and leaves the pending Enter alone. The explicit test for Key.None is not strictly needed, since a key the framework cannot map could otherwise equal the empty record but would then match neither Escape nor Enter.

Moving the save itself to key press would be shorter, but txtEdit_KeyUp is probably attached in the markup under that name, so I keep it and its signature. Subscribing to the press in code keeps the whole change in this class. Both constructors need the subscription, because a row built by the parameterless one would otherwise never respond to Enter. The windows that create rows pass themselves to the other constructor, and that call stays exactly as it is.

Escape is marked handled on both press and release. The owning window may well have its own use for that key, such as a cancel button, and a user abandoning a rename should not lose the whole window as well. Restoring the name takes no work beyond swapping the two controls, because the label is written only after a successful save and still holds the old text. The next time editing starts, the box is filled afresh, so abandoned text does not reappear.

Swapping label and box now happens on four paths: starting, cancelling, confirming an unchanged name, and saving. I put it into one small method so that the two visibilities cannot drift apart, and it clears the recorded key as well. That clearing covers the case where Enter goes down in the box, focus goes elsewhere before the release, and a later edit would inherit a stale record. A row made without an owning window has no neighbours to compare against, so the duplicate check reports no match there.

Tests should pin down that Escape after typing leaves the label as it was and makes no save call, that a release without a matching press does nothing, and that a spaces-only name keeps the box open unsaved. They should also cover a case-insensitive clash with another row, a case-only change of the row's own name, which must go through, and a save returning -1, which must still leave the box open. The Persian text of the new message is passed as the second argument in the same way as the existing ones. Whether the translation store needs an entry for the new key still has to be checked.

@@ -2,8 +2,10 @@
  * Shows one customer group as a row in the list of a winAddCustomerGroup window, with a label
  * holding the name and a text box for renaming it. Delete removes the group from the database and
  * the row from the window's list box, but only when no customer uses the group. Edit hides the
- * label and shows the text box, and Enter in the text box saves the new name. Each action first
- * checks its own permission code and logs under that same code when it succeeds.
+ * label and shows the text box. There Enter saves the trimmed name, unless it is unchanged or
+ * another row already shows it, and Escape brings the old name back without saving. Delete, Edit
+ * and Enter each check their own permission code first, and a delete or a saved name is logged
+ * under that same code.
  */
 using AccountingDataContext;
 using DataBase;
@@ -38,9 +40,15 @@
         /// </summary>
         private int CustomerGroupID;
         /// <summary>
-        /// The label text captured when editing starts, used to seed the text box.
+        /// The label text captured when editing starts, used to seed the text box and to recognise
+        /// a name that was confirmed without being changed.
         /// </summary>
         private string text;
+        /// <summary>
+        /// Enter or Escape while it is held down after being pressed inside txtCon, otherwise
+        /// Key.None. txtEdit_KeyUp ignores a release that has no such press before it.
+        /// </summary>
+        private Key pressedKey = Key.None;
 
         TextBox txtEdit = new TextBox();
 
@@ -53,6 +61,7 @@
         public ucEditCloseCustomerGroup()
         {
             InitializeComponent();
+            txtCon.PreviewKeyDown += txtCon_PreviewKeyDown;
         }
 
         public ucEditCloseCustomerGroup(winAddCustomerGroup _customerGroup)
@@ -61,6 +70,7 @@
             try
             {
                 customerGroup = _customerGroup;
+                txtCon.PreviewKeyDown += txtCon_PreviewKeyDown;
             }
             catch (Exception exc)
             {
@@ -80,7 +90,9 @@
                 if (ClassSettings.CheckAccessUser(319, null))
                 {
                     // Both the in-use check and the delete find the group by its displayed name,
-                    // not by lbl.Tag, so the label text must match the stored name.
+                    // not by lbl.Tag, so the label text must match the stored name. Two rows with
+                    // the same name could not be told apart here, so renaming refuses a name that
+                    // another row shows.
                     if (!new InsertEditDeleteCustomer().CheckGroupInCustomer(new InsertEditDeleteCustomer().GetCustomerGroupID(lbl.Content.ToString())))
                     {
 
@@ -126,8 +138,7 @@
                     CustomerGroupID = Convert.ToInt32(lbl.Tag);
 
 
-                    lbl.Visibility = Visibility.Collapsed;
-                    txtCon.Visibility = Visibility.Visible;
+                    ShowEditor(true);
 
                     txtCon.Text = this.text;
                     txtCon.Focus();
@@ -150,41 +161,110 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the label and the text box, and forgets any key press left from before the swap.
+        /// </summary>
+        private void ShowEditor(bool editing)
+        {
+            pressedKey = Key.None;
+            lbl.Visibility = editing ? Visibility.Collapsed : Visibility.Visible;
+            txtCon.Visibility = editing ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Tells whether another row of the owning window shows this name, ignoring case and
+        /// surrounding spaces. A row without an owning window has no other rows to compare with.
+        /// </summary>
+        private bool IsNameShownByOtherRow(string name)
+        {
+            if (customerGroup == null)
+            {
+                return false;
+            }
+
+            return customerGroup.lsbCustomerGroup.Items
+                .OfType<ucEditCloseCustomerGroup>()
+                .Any(row => row != this && string.Equals(Convert.ToString(row.lbl.Content).Trim(), name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private void txtCon_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeat can come from a key that was pressed elsewhere and is still held down, for
+            // example Enter on the edit button, so it does not count as a press in the box.
+            if (!e.IsRepeat && (e.Key == Key.Enter || e.Key == Key.Escape))
+            {
+                pressedKey = e.Key;
+            }
+
+            // Escape only ends the renaming here; the window must not react to it as well.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+            }
+        }
+
         private void btnEdit_Loaded_1(object sender, RoutedEventArgs e)
         {
 
         }
 
         /// <summary>
-        /// Only Enter does anything. An empty name saves nothing but still returns, so the text box
-        /// stays open. Other keys are ignored.
+        /// Enter saves and Escape cancels, but only when the key was also pressed in the text box.
+        /// An empty or blank name saves nothing and the text box stays open. Other keys are ignored.
         /// </summary>
         private void txtEdit_KeyUp(object sender, KeyEventArgs e)
         {
+            if (pressedKey == Key.None || e.Key != pressedKey)
+            {
+                return;
+            }
+            // Cleared first, so the Enter that closes a message box cannot start this again.
+            pressedKey = Key.None;
+
+            if (e.Key == Key.Escape)
+            {
+                // The label still holds the old name, so showing it again is enough.
+                ShowEditor(false);
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Enter)
             {
                 if (ClassSettings.CheckAccessUser(312, null))
                 {
-                    if ((sender as TextBox).Text != "")
+                    string newName = (sender as TextBox).Text.Trim();
+                    if (newName != "")
                     {
-                        string text = ((sender as TextBox).Text);
+                        // Nothing was changed, so there is nothing to save or log.
+                        if (newName == text)
+                        {
+                            ShowEditor(false);
+                            return;
+                        }
+
+                        if (IsNameShownByOtherRow(newName))
+                        {
+                            csAsanMessageBox.Show(Lang.ChangLanguage("Message.CustomerGroupNameAlreadyExists", "گروه مشتری دیگری با این نام وجود دارد"), "", MessageBoxButton.OK);
+                            txtCon.Focus();
+                            txtCon.SelectAll();
+                            return;
+                        }
 
                         CustomerGroup customerGroup = new CustomerGroup();
                         // The label's tooltip is passed as the fourth value and must be non-null,
                         // or ToString throws; -1 from the save leaves the row in edit mode.
-                        int ID = new InsertEditDeleteCustomer().SaveCustomerGroup(customerGroup, CustomerGroupID, text, lbl.ToolTip.ToString());
+                        int ID = new InsertEditDeleteCustomer().SaveCustomerGroup(customerGroup, CustomerGroupID, newName, lbl.ToolTip.ToString());
 
                         if (ID != -1)
                         {
                             new ClassSettings().SaveLog(312, ID, null, null, null, null, null);
 
-                            text = ((sender as TextBox).Text);
                             // The label is updated only after a successful save, so a failed save
                             // leaves the old name behind the text box.
-                            lbl.Content = text;
-
-                            lbl.Visibility = Visibility.Visible;
-                            txtCon.Visibility = Visibility.Collapsed;
+                            lbl.Content = newName;
+
+                            ShowEditor(false);
                         }
                     }
                     return;
